A closest-location record holds several facts as two halves: local and UTC event time, speed in MPH and KPH, and a card ID and name for each driver. Today each half must be assigned separately, so a caller who knows one speed, or one time and its offset, has to do the arithmetic, and a forgotten half silently stays stale or empty. It should be possible to give the record one speed, one time plus local offset, or one driver, and have both halves agree. Existing properties must keep behaving as they do now when assigned individually.

The record stores three kinds of fact twice over. The event time has a local and a UTC field, the speed has an MPH and a KPH field, and each driver has a card ID and a name. The comments on the fields are frank about it: nothing derives one time from the other, and setting SpeedMPH leaves SpeedKPH unchanged. The class leaves agreement between the halves entirely to whoever fills it.

That is a weak spot because the two halves are not independent facts. A speed in MPH fixes the speed in KPH, and a UTC time with an offset fixes the local time. If a caller assigns only SpeedMPH = 50 to a fresh record, SpeedKPH still holds its initial 0, so the record claims to be moving and standing still at once. If only the UTC time is set, the local one stays at DateTime.MinValue.

The first option I consider is making the existing setters keep their partner in step. I reject it. A caller who assigns both speeds today, perhaps from two stored columns with their own rounding, would find the first value overwritten when the second arrives. The result would depend on assignment order, and an individual assignment would start changing a property nobody named.

The second option is deriving a missing half when it is read, treating zero or DateTime.MinValue as absent. That fails on a simple case: with 50 and 80.4672 stored, setting SpeedMPH to 0 would make the getter compute 50 again from the KPH field. A property that does not return what was just put into it is worse than the present gap.

So I leave every property alone and add operations that take the whole fact. SetSpeedFromMPH and SetSpeedFromKPH take one speed, SetEventTimeFromUTC and SetEventTimeFromLocal take one time and the local offset, and SetDriver1 and SetDriver2 take a card ID with its name. The caller states which half it knows, and the record fills the other.

All of them assign through the public properties and not the fields. The header says that each setter stores only what OnPropertyChanging approves and then calls OnValidateProperty, and that has to hold here too. The consequence is that approval is still given per property: if the base class refuses one half, that half keeps its old value. I accept this, since bypassing the check would be a larger departure, but how BaseObject decides is still to be checked.

For speed I use 1.609344 kilometres to the mile, which is exact, as a decimal constant, because both fields are decimals. SetSpeedFromMPH(50) stores 50 and 80.4672. SetSpeedFromKPH(100) stores 100 and roughly 62.1371. I do not round the converted value: the number of places to show is a display matter, and rounding here would discard precision that cannot be recovered. The half the caller supplies is passed on untouched.

For time, the offset means local minus UTC. A UTC time of 23:30 on 10 June with an offset of two hours gives 01:30 on 11 June locally, and starting from that local time with the same offset leads back to 23:30 the day before. I ask for the offset explicitly and do not consult the machine's time zone, because the vehicle is probably not in the same zone as the server processing its records.

DateTime also carries a Kind, and it needs a deliberate choice. The computed UTC half is marked Utc, which is simply true. The computed local half is marked Unspecified, because Local would mean the zone of the running machine, not the vehicle's. The supplied half keeps whatever Kind it came with, just as a direct assignment would pass it on.

DateTime.MinValue needs special handling, since it is the initial value of both time fields and so marks a time that is not filled in. Shifting it by two hours would produce 02:00 on the first day of year one, which looks like a real value, and shifting it backwards would throw. The shared helper therefore returns DateTime.MinValue unchanged, so passing an unfilled time leaves both halves unfilled, provided the setters accept them.

Extreme inputs can still overflow: a huge decimal multiplied by the factor, or a time near the end of the DateTime range. In each operation I work out the second half before assigning either property, so an exception from the arithmetic leaves the record as it was and not half updated. I add no range check on speeds, since a rule about what counts as plausible does not belong to unit conversion.

The driver pairs have no arithmetic, but they have the same hazard in another form. On a reused record, assigning a new card ID to driver 1 and forgetting the name leaves the previous driver's name beside the new card. Taking both values in one call makes that hard to do by accident. A null argument becomes an empty string, in line with the convention that an unfilled record holds no null strings, so passing null for both also clears a driver.

Several comments have to move with the behaviour. The header says the class has no logic beyond its properties and that nothing converts one speed to the other, the time fields claim nothing derives one from the other, and the Driver1cardId setter says nothing ties a card ID to its name. I reword those to say that individual assignment is still independent. UTCEventTime and SpeedKPH also gain a pointer to the operations that fill both halves. ClosestLocationHistoryCollection only uses this class as its element type, so it needs nothing.

Tests should pin the old contract first: assigning SpeedMPH alone leaves SpeedKPH as it was, and the same for the two times. Then they should cover 50 MPH giving 80.4672, a conversion starting from KPH, an offset crossing midnight in both directions, a negative offset, and the Kind of each computed time. DateTime.MinValue should stay put under positive and negative offsets, an overflowing speed should leave both properties unchanged, and setting a driver with a null name should replace an earlier name with an empty string.

@@ -1,11 +1,12 @@
 /*
  * Holds one location record for a vehicle: registration and description, local and UTC event
  * times, an Address, odometer, speed in two units, one fuel level, and card IDs and names for two
- * drivers. It is a BaseObject with no logic beyond its properties. Each setter stores its value
- * only when OnPropertyChanging approves the change, then calls OnValidateProperty with a name. The
- * constructor re-applies the defaults the field initializers already set, creating a second
- * Address in the process. The two speed fields are stored separately, and nothing here converts
- * one to the other.
+ * drivers. It is a BaseObject. Each setter stores its value only when OnPropertyChanging approves
+ * the change, then calls OnValidateProperty with a name. The constructor re-applies the defaults
+ * the field initializers already set, creating a second Address in the process. The halves of a
+ * pair (local and UTC time, MPH and KPH, card ID and name) are stored separately, and assigning
+ * one property never changes another. The Set... methods take a whole fact instead and fill both
+ * halves of its pair through the properties.
  */
 using System;
 
@@ -29,8 +30,8 @@
         private string vehicleReg = "";
         private string vehicleDesc = "";
         /// <summary>
-        /// Local and UTC times are held independently. Nothing here derives one from the other, so
-        /// setting only one leaves the other at DateTime.MinValue.
+        /// Local and UTC times are held independently, so assigning only one property leaves the
+        /// other at DateTime.MinValue. SetEventTimeFromUTC and SetEventTimeFromLocal fill both.
         /// </summary>
         private DateTime localEventTime = DateTime.MinValue;
         private DateTime utcEventTime = DateTime.MinValue;
@@ -41,8 +42,12 @@
         private Address address = new Address();
         private double odometer = 0;
         /// <summary>
-        /// Both speeds are decimals in separate fields. Setting SpeedMPH leaves SpeedKPH unchanged,
-        /// so a caller sets both to keep them in step.
+        /// Kilometres in one international mile. The figure is exact, not rounded.
+        /// </summary>
+        private const decimal KilometresPerMile = 1.609344m;
+        /// <summary>
+        /// Both speeds are decimals in separate fields. Setting SpeedMPH leaves SpeedKPH unchanged;
+        /// SetSpeedFromMPH and SetSpeedFromKPH keep the two in step.
         /// </summary>
         private decimal speedMPH = 0;
         private decimal speedKPH = 0;
@@ -133,7 +138,8 @@
         }
 
         /// <summary>
-        /// The UTCDateTime of the data
+        /// The UTCDateTime of the data. Assigning this or LocalEventTime leaves the other as it
+        /// is; use SetEventTimeFromUTC or SetEventTimeFromLocal to fill both.
         /// </summary>
         public DateTime UTCEventTime
         {
@@ -201,7 +207,8 @@
         }
 
         /// <summary>
-        /// Speed per KPH
+        /// Speed per KPH. Assigning this or SpeedMPH leaves the other as it is; use
+        /// SetSpeedFromMPH or SetSpeedFromKPH to fill both.
         /// </summary>
         public decimal SpeedKPH
         {
@@ -240,8 +247,8 @@
             get { return this.driver1cardId; }
             set
             {
-                // The driver 1 and driver 2 fields are independent, and nothing ties a card ID to
-                // its name, so each pair is set by the caller.
+                // The driver 1 and driver 2 fields are independent, and assigning a card ID here
+                // leaves the name as it is. SetDriver1 and SetDriver2 replace both together.
                 if (OnPropertyChanging(this.driver1cardId, value))
                 {
                     this.driver1cardId = value;
@@ -296,6 +303,92 @@
                     OnValidateProperty("Driver2Name");
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills both event times from the UTC time of the event.
+        /// </summary>
+        /// <param name="utcTime">UTC time of the event</param>
+        /// <param name="localOffset">Local time minus UTC at the vehicle</param>
+        public void SetEventTimeFromUTC(DateTime utcTime, TimeSpan localOffset)
+        {
+            // Unspecified, because Local would mean the zone of this machine, not the vehicle's.
+            DateTime localTime = ShiftEventTime(utcTime, localOffset, DateTimeKind.Unspecified);
+
+            this.UTCEventTime = utcTime;
+            this.LocalEventTime = localTime;
+        }
+
+        /// <summary>
+        /// Fills both event times from the local time of the event.
+        /// </summary>
+        /// <param name="localTime">Local time of the event at the vehicle</param>
+        /// <param name="localOffset">Local time minus UTC at the vehicle</param>
+        public void SetEventTimeFromLocal(DateTime localTime, TimeSpan localOffset)
+        {
+            DateTime utcTime = ShiftEventTime(localTime, localOffset.Negate(), DateTimeKind.Utc);
+
+            this.LocalEventTime = localTime;
+            this.UTCEventTime = utcTime;
+        }
+
+        /// <summary>
+        /// Fills both speeds from a speed in MPH. The converted speed is not rounded.
+        /// </summary>
+        public void SetSpeedFromMPH(decimal mph)
+        {
+            // Converted before either property is assigned, so an overflow changes nothing.
+            decimal kph = mph * KilometresPerMile;
+
+            this.SpeedMPH = mph;
+            this.SpeedKPH = kph;
+        }
+
+        /// <summary>
+        /// Fills both speeds from a speed in KPH. The converted speed is not rounded.
+        /// </summary>
+        public void SetSpeedFromKPH(decimal kph)
+        {
+            decimal mph = kph / KilometresPerMile;
+
+            this.SpeedKPH = kph;
+            this.SpeedMPH = mph;
+        }
+
+        /// <summary>
+        /// Replaces the card ID and name of driver1 together. A null is stored as an empty string.
+        /// </summary>
+        public void SetDriver1(string cardId, string name)
+        {
+            this.Driver1cardId = cardId ?? "";
+            this.Driver1Name = name ?? "";
+        }
+
+        /// <summary>
+        /// Replaces the card ID and name of driver2 together. A null is stored as an empty string.
+        /// </summary>
+        public void SetDriver2(string cardId, string name)
+        {
+            this.Driver2cardId = cardId ?? "";
+            this.Driver2Name = name ?? "";
+        }
+
+        /// <summary>
+        /// Moves a time by the given amount and marks the result with the given kind.
+        /// DateTime.MinValue stands for a time that is not filled in, so it is never moved.
+        /// </summary>
+        private static DateTime ShiftEventTime(DateTime time, TimeSpan amount, DateTimeKind kind)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.SpecifyKind(time.Add(amount), kind);
         }
 
         #endregion
